Multi-line tag labels on the map come out uneven. The step from one line to the next depends on which letters each line happens to contain, and text with descenders sinks below the area the label was measured for, eating into the gap underneath. Text also sits slightly to the right of that area. Lines in a label should be evenly spaced, including lines holding only spaces, and the text should fill exactly the area used for placement and rotation. Mixed labels may grow a little taller. Alignment towards the icon, colours and outline stay as they are.

The label code works out its geometry twice. GetLinesSize measures every line to build the box, and then the drawing loop measures every line again and accumulates its own drawY. Both use the height of the line's tight bounds plus LINE_SPACE, so the totals agree, but neither looks at where those bounds sit relative to the baseline. That is the root of the trouble, because a height alone doesn't say how much of the text rises above the baseline and how much hangs below it.

The loop passes lblBounds.Top + drawY + lineBounds.Height to DrawText as the baseline. That is right only when nothing in the line drops below the baseline. As soon as there is a g or a p, the height already includes the drop, and the baseline is pushed down by that amount. The whole line sinks, leaving an empty strip at the top of its slot and spilling out at the bottom.

The step suffers as well. Since each slot is as tall as its own ink, a line of small letters gets a short slot and a line with capitals and descenders a tall one. The distance between baselines therefore changes with the wording. For a block of short technical labels, where the eye compares neighbouring lines, this looks like a mistake rather than a style.

Take two lines where the first rises 9 pixels and drops 3, and the second rises 6 with no drop. Today their heights are 12 and 6, the box is 12 + 4 + 6 = 22 high, and the baselines land at 12 and 22 from the top. The first line's ink runs from 3 to 15, so 3 pixels are wasted above it and only 1 is left before the second line's slot starts at 16.

Swap the two lines and the spill becomes visible outside the box. The heights are now 6 and 12, the baselines 6 and 22, and the box is still 22 high, but the last line's descenders reach 25. The text ends 3 pixels lower than the placement believes. It is also rotated about a centre that isn't its own, because RotateDegrees takes MidX and MidY of that same box.

I want one layout that serves both purposes. LayoutLines measures each line once, takes the largest rise and the largest drop over the whole label, and uses their sum as the height of every line. With the example that is 9 + 3 = 12, the box is 28 high, and the baselines are at 9 and 25 whichever line comes first. The ink stays between 0 and 28 in both orders, and the step is always 16.

The obvious alternative is the typeface's own ascent and descent from its font metrics. It would also give even steps, and would make them the same across all labels of one size. But those values leave room for accents and tall glyphs that most tags don't use, so every label, even a single line of capitals, would gain padding, and Top and Bottom labels placed by edge distance would move away from their icon. Taking the extremes of the actual text keeps the box tight, which is what the current measuring aims at.

A smaller fix would be to keep the individual heights and only correct the baseline by the measured top. That stops the spill, but the uneven step remains. It would also leave two loops that have to accumulate the same offsets in step, which is the arrangement that let the error in to begin with. I prefer to store the result and draw from it.

There is a matching flaw sideways. MeasureText reports bounds whose left edge usually isn't zero, because a glyph begins a little after the pen position. Suppose the ink starts 1 pixel in and is 40 wide. A Left label is drawn today at Right − 40, so its ink ends at Right + 1. The new layout subtracts the ink's left edge, which puts the pen at Right − 41 and ends the ink at Right exactly. Right and centred labels shift by the same amount, single-line labels included.

The alignment rule itself stays: Left labels are right-aligned, Right labels left-aligned and everything else centred. It moves into the layout because it needs the widest line, which is known only after all lines are measured. Each LabelLine then carries its text, its X and its baseline relative to the box corner. The drawing loop adds lblBounds.Left and lblBounds.Top and does no arithmetic of its own. The existing Offset call still moves the box, and the lines follow without being touched.

Some edge cases deserve a thought. A single line with nothing below the baseline, rising 9, has a box 9 high and a baseline at 9 both before and after, so its vertical position doesn't change. A line made only of spaces has empty bounds and today advances by just LINE_SPACE; it will take a full step like any other line. Truly empty entries are still dropped by the split, so they keep adding nothing.

Punctuation-only labels are the odd ones. For a row of hyphens the ink may lie from 4 to 3 pixels above the baseline. Today that is a box 1 pixel high with the ink drawn above it. Because rise and drop both start from zero, the new box spans from the top of the ink to the baseline, 4 pixels, and contains the hyphens. That is slightly roomier than the ink, but it is consistent with treating the baseline as part of the line.

Measuring must happen while the shared _labelPaint is in fill style, since a stroked paint can report wider bounds. The loop finishes every line by setting the style back to Fill, so measuring up front at the start of the next label is safe. I keep the order of the two DrawText calls per line and their colours, so the outline looks as it does now. The map view registers this renderer, and the print and screenshot view models each hold their own, so all three outputs pick up the new spacing together.

A test should render or inspect a two-line label with descenders in only one line, in both orders, and check that the box height and the baseline step don't depend on the order. It should also check that no fill ink leaves the box for the Left, Right and centred alignments, and that a capitals-only single line keeps its baseline. Exact pixel values are best avoided, as they probably vary with the installed Arial or its substitute.

@@ -3,7 +3,8 @@
  * backing circle, and on label layers only the multi-line label. The tag marker style supplies the
  * visibility and done-state filters and the label settings. The icon colour is the selection
  * colour, then the legend colour, then the style colour. Labels are measured, offset from the icon
- * by position and distance, rotated, and drawn line by line as an outlined fill.
+ * by position and distance, rotated, and drawn line by line as an outlined fill. All lines of a
+ * label share one height, and the layout that was measured is the one that is drawn.
  */
 using System;
 using iSiMAN5.App.Controls.Map.Features;
@@ -23,8 +24,8 @@
 namespace iSiMAN5.App.Controls.Map.Rendering {
     internal class TagMarkerRenderer : ISkiaStyleRenderer {
         /// <summary>
-        /// Pixels between one label line and the next, used the same way in measuring and in
-        /// drawing.
+        /// Pixels between the bottom of one label line and the top of the next. The lines of a
+        /// label share one height, so their baselines are evenly spaced.
         /// </summary>
         const int LINE_SPACE = 4;
         private static readonly SKPaint _circlePaint = new SKPaint { Color = new Color(255, 255, 255, 1).ToSkia(1), Style = SKPaintStyle.Fill };
@@ -117,7 +118,7 @@
             // Lines are split on the platform newline and empty entries are dropped, so blank
             // lines add no spacing.
             var lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            SKRect lblBounds = GetLinesSize(lines, _labelPaint);
+            LabelLine[] labelLines = LayoutLines(lines, tagMarkerStyle.LabelPosition, _labelPaint, out SKRect lblBounds);
 
             // Get dimension of vector icon
             double offsetX = 0;
@@ -174,59 +175,82 @@
                     y += tagMarkerStyle.LabelDistance;
                     break;
             }
-            // GetLinesSize builds the box at the origin, so this offset moves it to its final
-            // place.
+            // LayoutLines builds the box at the origin, so this offset moves it to its final
+            // place. The lines are kept relative to the box and need no move of their own.
             lblBounds.Offset((float)x, (float)y);
             // LabelRotation turns the canvas about the label box's centre before any line is
             // drawn.
             canvas.Save();
             canvas.RotateDegrees(tagMarkerStyle.LabelRotation, lblBounds.MidX, lblBounds.MidY);
-            float drawY = 0;
-
-            foreach (var line in lines) {
-                SKRect lineBounds = new SKRect();
-                _labelPaint.MeasureText(line, ref lineBounds);
-                // Lines are right-aligned for Left labels, left-aligned for Right labels and
-                // centred otherwise, so the text keeps to the icon side.
-                float drawX = tagMarkerStyle.LabelPosition switch {
-                    TagLabelPosition.Left => lblBounds.Right - lineBounds.Width,
-                    TagLabelPosition.Right => lblBounds.Left,
-                    _ => lblBounds.MidX - lineBounds.Width / 2,
-                };
-
-                // drawY sums earlier line heights plus spacing, and adding this line's height
-                // gives the Y passed as its baseline.
-                float drawYText = lblBounds.Top + drawY + lineBounds.Height;
-                drawY += lineBounds.Height + LINE_SPACE;
+
+            foreach (LabelLine line in labelLines) {
+                float drawX = lblBounds.Left + line.X;
+                float drawY = lblBounds.Top + line.Baseline;
 
                 // Each line is drawn twice at the same spot: first a stroke-and-fill in the border
                 // colour, widened by a stroke of a tenth of the font size (1.2 at size 12), then a
                 // fill in the label colour on top.
                 _labelPaint.Color = tagMarkerStyle.LabelBorderColor.ToSkia(tagMarkerStyle.LabelOpacity * layerOpacity);
                 _labelPaint.Style = SKPaintStyle.StrokeAndFill;
-                canvas.DrawText(line, drawX, drawYText, _labelPaint);
+                canvas.DrawText(line.Text, drawX, drawY, _labelPaint);
 
                 _labelPaint.Color = tagMarkerStyle.LabelColor.ToSkia(tagMarkerStyle.LabelOpacity * layerOpacity);
                 _labelPaint.Style = SKPaintStyle.Fill;
-                canvas.DrawText(line, drawX, drawYText, _labelPaint);
+                canvas.DrawText(line.Text, drawX, drawY, _labelPaint);
             }
             canvas.Restore();
 
         }
         /// <summary>
-        /// Stacks the measured lines from x 0 with LINE_SPACE between them and returns their union;
-        /// two 10-high lines give a height of 24.
-        /// </summary>
-        private SKRect GetLinesSize(string[] lines, SKPaint paint) {
-            SKRect lblBounds = new SKRect();
-            float y = 0;
-            foreach (var line in lines) {
-                SKRect lineBounds = new SKRect();
-                paint.MeasureText(line, ref lineBounds);
-                lblBounds.Union(SKRect.Create(0, y, lineBounds.Width, lineBounds.Height));
-                y += lineBounds.Height + LINE_SPACE;
-            }
-            return lblBounds;
+        /// One label line with the point its text is drawn at, relative to the top-left corner of
+        /// the label box.
+        /// </summary>
+        private readonly struct LabelLine {
+            public LabelLine(string text, float x, float baseline) {
+                Text = text;
+                X = x;
+                Baseline = baseline;
+            }
+            public string Text { get; }
+            public float X { get; }
+            public float Baseline { get; }
+        }
+        /// <summary>
+        /// Measures each line once and stacks the lines in a box at the origin, with LINE_SPACE
+        /// between them. The highest rise above the baseline and the deepest drop below it, taken
+        /// over all lines, give the shared line height; two lines that rise 8 and drop 2 give a
+        /// box height of 24 and baselines at 8 and 22.
+        /// </summary>
+        private static LabelLine[] LayoutLines(string[] lines, TagLabelPosition position, SKPaint paint, out SKRect lblBounds) {
+            var inkBounds = new SKRect[lines.Length];
+            float width = 0;
+            float ascent = 0;
+            float descent = 0;
+            for (int i = 0; i < lines.Length; i++) {
+                paint.MeasureText(lines[i], ref inkBounds[i]);
+                width = Math.Max(width, inkBounds[i].Width);
+                // The bounds are relative to the baseline and Y grows downwards, so Top is
+                // negative for text that rises above it.
+                ascent = Math.Max(ascent, -inkBounds[i].Top);
+                descent = Math.Max(descent, inkBounds[i].Bottom);
+            }
+            float lineHeight = ascent + descent;
+            lblBounds = SKRect.Create(0, 0, width, lines.Length * lineHeight + (lines.Length - 1) * LINE_SPACE);
+
+            var labelLines = new LabelLine[lines.Length];
+            for (int i = 0; i < lines.Length; i++) {
+                // Lines are right-aligned for Left labels, left-aligned for Right labels and
+                // centred otherwise, so the text keeps to the icon side.
+                float inkLeft = position switch {
+                    TagLabelPosition.Left => width - inkBounds[i].Width,
+                    TagLabelPosition.Right => 0f,
+                    _ => (width - inkBounds[i].Width) / 2,
+                };
+                // The ink starts inkBounds.Left after the drawing point, so that is taken off to
+                // bring the ink itself to inkLeft.
+                labelLines[i] = new LabelLine(lines[i], inkLeft - inkBounds[i].Left, i * (lineHeight + LINE_SPACE) + ascent);
+            }
+            return labelLines;
         }
         /// <summary>
         /// Selection wins unless IgnoreSelection is set, then the legend colour, then the style
